When a call made through the standard setup helper handler gives back a default value, the caller cannot tell what happened. False, zero or null may be the API's real answer, or it may mean that the helper was not running, the API is not one this handler serves, no reply came, or the reply held an unusable value. Setup code needs to tell these cases apart to react sensibly. Let callers find out how their most recent API call on the handler ended. Return values, argument handling and exceptions must stay as they are today.

ExecuteAPICore has several ways to end, and nearly all of them look the same from outside. If the helper path is empty or isSetupHelperExecuted is false, it returns default(T). If the API name is missing from AdminApiDictionary, it returns default(T). If the reply is null or has no ProcessCommReturn entry, it returns default(T) again, and if the cast to T throws, the catch block traces the message and returns default(T) once more.

That is harmless only when T has a value the API could never produce. For a bool or an int result, the default is a perfectly ordinary answer. Take ExecuteAPI with T as bool while the helper is not running: the caller gets false and its args untouched. Take the same call when the helper replies with a boxed false: the caller gets false as well. The first case may call for starting the helper, the second means the API itself said no, and nothing on the handler separates them.

The method already knows which case it is in at each return, so the information is simply thrown away. The cheapest honest cure is to keep it. I want an enum, SetupHelperCallStatus, with one value per distinguishable ending, and a read-only property, LastCallStatus, on the handler that holds the value for the latest call.

Throwing on failure would be the more forceful choice, but it would break every caller that today relies on a quiet default, and setup code probably does rely on it. Changing the return type is out as well, because these methods are overrides and their signatures belong to the base class. A property beside the existing methods leaves every present call compiling and returning what it returns now.

The values need some care. HelperNotRunning covers the first check. NotSupported covers an API name that the dictionary does not hold, and also the overloads taking argTypes, which this handler refuses with NotSupportedException. NoResponse means the request was attempted but no reply dictionary came back. InvalidReturnValue is for a reply whose value cannot be cast to T. Succeeded means that a return entry arrived and was converted; it says nothing about whether the API's own answer was good or bad.

A reply without a ProcessCommReturn entry deserves its own value, NoReturnValue, instead of being lumped in with NoResponse. An API without a result may well answer that way, and the helper has then clearly replied. Calls that expect no result probably pass through the same core method, so calling this a failure would mislead them. Callers that do expect a value can treat it as one.

Stale state is the main trap with a property like this. If a call throws midway, the previous call's Succeeded must not survive. I therefore reset the status to None before the request dictionary is built, and set NoResponse just before SendDataAndGetResponse, which stands outside the try block. Should the send throw, the exception still reaches the caller as it does now, and the property reads NoResponse. The two overloads that throw NotSupportedException set their status before throwing, for the same reason.

Inside the try block the order matters too. The status moves to Succeeded or NoReturnValue only after the cast has worked and args has been assigned, and only when the reply is not null, so a null reply keeps NoResponse. I pull the check for the return entry into a local, because it now decides both the value and the status. The args line stays exactly as it is, including the existing quirk that a params entry of another type turns args into null.

A cast example shows the other end. Suppose T is int and the reply carries the string "5" under ProcessCommReturn. Today the unboxing cast throws InvalidCastException, the message is traced, the caller gets 0, and args keeps its old value because the assignment is never reached. After the change all of that still holds, and LastCallStatus reads InvalidReturnValue. A null entry behaves alike for int, since unboxing null throws, while for T as object the null converts cleanly and counts as Succeeded.

There are limits I accept and want written in the property's remarks. The property describes one handler instance and only its last API call, so two threads sharing a handler could read each other's outcome. A caller must read it right after its own call. I do not add locking for this, because a lock around the property alone would not tie a result to its caller anyway. Starting or closing the helper does not touch the value either; it speaks of API calls only.

The property lives on this class and not on SetupHelperCommHandlerBase, so code that holds the handler through the base type has to use the concrete type to read it. Whether the admin handler should offer the same is a separate question that still has to be checked against how it reports its own failures. Nothing in the request or the expected reply changes, so a helper that is already deployed needs no update.

A test should pin the status together with the unchanged result. Without starting the helper, a bool call must return false, leave args alone and report HelperNotRunning. With a started helper, an unknown API name must report NotSupported, and either argTypes overload must still throw while leaving that same status. Where a pipe server can be faked, replies with a proper value, without a return entry and with a wrongly typed value should give Succeeded, NoReturnValue and InvalidReturnValue. One more test should run a successful call followed by a failing one, to prove that the first outcome does not linger.

@@ -8,6 +8,47 @@
 
 namespace Selnevel.IJ.Setup.Net.SetupHelper.SetupHelperCommHandler
 {
+    /// <summary>
+    /// 外部exe経由のAPI呼び出しの結果
+    /// </summary>
+    public enum SetupHelperCallStatus
+    {
+        /// <summary>
+        /// APIがまだ呼び出されていない、または要求の送信前に中断した
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 応答の戻り値を受け取った(API自体の成否は戻り値で判断する)
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// SetupHelperが起動していない
+        /// </summary>
+        HelperNotRunning,
+
+        /// <summary>
+        /// このHandlerでは対応していない呼び出し
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// SetupHelperから応答がない
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// 応答はあるが戻り値が含まれていない(戻り値なしのAPIを含む)
+        /// </summary>
+        NoReturnValue,
+
+        /// <summary>
+        /// 戻り値を要求された型に変換できない
+        /// </summary>
+        InvalidReturnValue
+    }
+
     /// <summary>
     /// Class StandardSetupHelperInterfaceHandler.
     /// </summary>
@@ -29,6 +70,15 @@
         protected override string FirstArg { get; } = SetupHelperConstants.SETUP_HELPER_EXEPARAM_STANDARD;
 
         /// <summary>
+        /// 直前のExecuteAPI呼び出しの結果
+        /// </summary>
+        /// <remarks>
+        /// ExecuteAPIがdefault値を返した場合に、APIの戻り値か呼び出しの失敗かを区別するために使用する
+        /// インスタンスごとに最後の呼び出しのみを保持するため、呼び出しの直後に参照すること
+        /// </remarks>
+        public SetupHelperCallStatus LastCallStatus { get; private set; } = SetupHelperCallStatus.None;
+
+        /// <summary>
         /// StandardSetupHelperInterfaceHandler クラスのインスタンスを初期化します
         /// </summary>
         public StandardSetupHelperCommHandler(Func<string> getExePath) : base(getExePath)
@@ -120,6 +170,7 @@
         /// </remarks>
         public override T ExecuteAPI<T>(string typeName, string apiName, Type[] argTypes, ref object[] args)
         {
+            LastCallStatus = SetupHelperCallStatus.NotSupported;
             throw new NotSupportedException();
         }
         /// <summary>
@@ -156,6 +207,7 @@
         /// </remarks>
         public override T1 ExecuteAPI<T1, T2>(string typeName, string apiName, Type[] argTypes, ref object[] args)
         {
+            LastCallStatus = SetupHelperCallStatus.NotSupported;
             throw new NotSupportedException();
         }
         /// <summary>
@@ -201,12 +253,16 @@
         /// </remarks>
         private T ExecuteAPICore<T>(string typeName, string apiName, ref object[] args, Type genericType)
         {
+            // Forget the previous outcome first, so that an exception below cannot leave it behind.
+            LastCallStatus = SetupHelperCallStatus.None;
+
             // The request is built even when the helper is not running; it is then simply dropped
             // by the check below.
             var msg = ApiHandler.CreateRequestDictionary(typeName, apiName, args, genericType);
             // SetupHelperが起動に失敗した場合
             if (string.IsNullOrEmpty(SetupHelperPath) || !isSetupHelperExecuted)
             {
+                LastCallStatus = SetupHelperCallStatus.HelperNotRunning;
                 return default(T);
             }
 
@@ -215,23 +271,33 @@
             // can block for as long as the helper runs.
             if (!SetupHelperWrapperDictionaries.AdminApiDictionary.TryGetValue(apiName, out int timeout))
             {
+                LastCallStatus = SetupHelperCallStatus.NotSupported;
                 return default(T);
             }
+            // This holds until a reply has arrived, also when sending throws.
+            LastCallStatus = SetupHelperCallStatus.NoResponse;
             // Here the helper is the pipe server and this process is the client, the reverse of
             // the admin handler, so a single running helper serves every call in turn.
             var resMsg = NamedPipeClientHandler.SendDataAndGetResponse(CoreConstants.PipeServerName, msg, timeout);
             try
             {
                 // A cast failure or a missing reply gives default(T), exactly as in the admin
-                // handler.
-                var returnValue = resMsg?.ContainsKey(CoreConstants.ProcessCommReturn) == true ? (T) resMsg[CoreConstants.ProcessCommReturn] : default(T);
+                // handler; LastCallStatus tells the two apart.
+                var hasReturnValue = resMsg?.ContainsKey(CoreConstants.ProcessCommReturn) == true;
+                var returnValue = hasReturnValue ? (T) resMsg[CoreConstants.ProcessCommReturn] : default(T);
                 // If the reply has a params entry that is not an object[], args becomes null
                 // rather than keeping the values the caller passed in.
                 args = resMsg?.ContainsKey(CoreConstants.ProcessCommParams) == true ? resMsg[CoreConstants.ProcessCommParams] as object[] : args;
+                if (resMsg != null)
+                {
+                    LastCallStatus = hasReturnValue ? SetupHelperCallStatus.Succeeded : SetupHelperCallStatus.NoReturnValue;
+                }
+
                 return returnValue;
             }
             catch (Exception e)
             {
+                LastCallStatus = SetupHelperCallStatus.InvalidReturnValue;
                 CrossModelHandler.TraceLog(e.Message, CrossModelHandler.GetCurrentMethodName(), CrossModelHandler.GetCurrentFilePathName());
                 return default(T);
             }
